The rune-portrait on Ullr's tablet takes the hunter's affinity but draws the same picture for every one: the same mark, the same ground and the same line colour. Where the portrait is used, nothing on it tells one affinity from another, so the argument is wasted. Make the portrait show the affinity, with a recognisably different rune and colouring for neighbouring values. Affinity 0 and negative values should keep today's picture. Any larger number must still give a valid portrait, and the rune must stay legible in bone on the darker shape beneath it.

RunePortrait takes an int called affinity, but none of the lines that decide how the picture looks read it. The ground is always mixed from BoneDark to Bone, the drawn shape is always tinted towards 92, 70, 48, and the mark is always the same three segments. Two hunters with different affinities therefore get the same image. The signature promises a distinction that the pixels never make, and that is the whole of the problem.

The present mark runs from (84, 22) up to (84, 66), across to (116, 56) and down to (116, 22). Read with y running upwards, which is how Unity orders texture rows, that is the rune Uruz. So the drawing already has a rune in the right place, with a half width of 2.5 pixels. What it lacks is a choice of runes, so I keep the place and the stroke weight and make the rune itself the thing that varies.

I want the runes as data, not as a switch full of Mathf.Min calls. The nested minimum is awkward to read with three segments and would be worse repeated ten times. A rune is naturally a few bent lines, so I describe each one as an array of polylines and let a small Strokes function take the smallest Segment distance over them. Segment already does the geometry, so nothing new is needed there.

The points are written relative to the foot of the mark, in a box 32 wide and 44 high, and RuneFoot at (84, 22) places that box on the portrait. The table then reads as rune shapes and not as portrait coordinates, and moving the mark later means changing one value. In that box today's mark becomes (0, 0), (0, 44), (32, 34), (32, 0), which lands on exactly the points used now.

A rune alone may be hard to tell apart when the tablet is drawn small, so I also vary the colouring. Each dye carries three colours: the light and dark ends of the ground, and the tint of the drawn shape. I keep the mark itself in Bone in every case. Every line colour is dark, so the blend of 0.8 towards Bone still stands out against it. Tinting the mark as well would put that contrast at risk for little gain.

The meaning of the number is the uncertain part. It is probably an index of some kind, but its range still has to be checked against whatever supplies it. I do not want the portrait to depend on that range, so the choice has to be total: any int gives a rune and a dye. An exception over a decorative picture would be a poor trade for strictness.

For values past the end of a table I wrap with a remainder. If both tables had the same length, affinity 10 would be an exact copy of affinity 0. With ten runes and seven dyes the lengths share no factor, so the pair only repeats after 70 values. Affinity 10 takes rune 0 again but dye 3, the slate one, and can still be told from affinity 0.

Negative values need a decision, because the remainder operator in C# keeps the sign and would index below zero. A negative affinity most likely stands for none or unknown, so I send it to slot 0, which is today's picture. Wrapping it round from the far end would give such a hunter an arbitrary rune that claims something untrue. Testing for below zero first also avoids any negation, so int.MinValue is harmless.

Take affinity 1 and the pixel at x 99, y 40, whose centre is (99.5, 40.5). Today the nearest part of the mark is the stave at x 84, which is 15.5 away. Less 2.5 that leaves 13, so dMark is 0 and no bone is painted. With the Tiwaz rune the stave stands at x 100, half a pixel away, so the distance is minus 2 and dMark is 1. That pixel now belongs to the rune.

The pixel at x 84, y 40 goes the other way. Today it is half a pixel from the left stave, so dMark is 1. For affinity 1 the closest point of the rune is the tip of its left arm, at (86, 52), about 11.6 away, and dMark falls to 0. For affinity 0 both pixels behave as they do now. The ground changes too: where the noise is 0 and the vignette is 1, it is 184, 168, 135 today and becomes 162, 172, 134 for affinity 1.

For affinity 0 the first dye reuses Bone, BoneDark and 92, 70, 48, so its colours are the same values. The mark's points are the same as well, only measured from a shifted origin. Floating-point rounding inside Segment could differ in the last digits because the numbers are smaller, so at most I expect a stray difference of one level in a channel on an antialiased edge. I consider that the same picture.

The dye table refers to Bone, BoneDark and Iron, and static fields initialise in textual order, so it has to sit below the palette. Placed above, it would silently pick up zeroed colours. The rune table has no such dependency because it only calls a helper that builds a Vector2. Both tables are built once, and the lookups happen before the pixel loop, so each pixel pays only for its rune's strokes, at most four segments where it now pays for three.

The summary on RunePortrait also has to move with the behaviour. It describes a bone ground, a shape drawn in ink and a single mark, which is no longer true for most affinities. I state there what the number selects and what happens at 0, below 0 and past the tables, since that is what someone calling it needs. The signature stays as it is, and so does the note that a fresh texture is made on each call and belongs to the caller.

A test should compare affinity 0 with a stored copy of today's image, allowing one level per channel, and check that minus 1 and int.MinValue give the same picture as 0. It should check that affinities 0 to 69 are pairwise different and that 70 matches 0. The two pixels above make a sharp check on the rune for affinity 1. It is also worth asserting that every rune point lies within the 32 by 44 box, since a later addition that strays outside could lose its dark backing.

@@ -18,10 +18,121 @@
         internal static readonly Color32 IronLit = new Color32(112, 110, 106, 255);
 
         /// <summary>
+        /// The colours of one rune-portrait: the light and dark ends of its ground, and the
+        /// dark tint of the shape drawn on it.
+        /// </summary>
+        struct Dye
+        {
+            internal readonly Color32 Ground, Shade, Line;
+
+            internal Dye(Color32 ground, Color32 shade, Color32 line)
+            {
+                Ground = ground;
+                Shade = shade;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// Picked by affinity. Every Line is dark enough for a bone-coloured rune to read on it.
+        /// This must stay below the palette, whose colours it copies when the class initialises.
+        /// </summary>
+        static readonly Dye[] Dyes =
+        {
+            // Plain bone and walnut.
+            new Dye(Bone, BoneDark, new Color32(92, 70, 48, 255)),
+            // Moss.
+            new Dye(new Color32(196, 203, 168, 255), new Color32(162, 172, 134, 255), new Color32(62, 78, 48, 255)),
+            // Rust.
+            new Dye(new Color32(218, 188, 160, 255), new Color32(190, 154, 124, 255), new Color32(112, 54, 36, 255)),
+            // Slate.
+            new Dye(new Color32(190, 200, 206, 255), new Color32(154, 166, 176, 255), new Color32(52, 66, 84, 255)),
+            // Ochre.
+            new Dye(new Color32(222, 202, 142, 255), new Color32(194, 170, 104, 255), new Color32(110, 78, 24, 255)),
+            // Plum.
+            new Dye(new Color32(208, 190, 198, 255), new Color32(174, 152, 164, 255), new Color32(84, 50, 74, 255)),
+            // Iron.
+            new Dye(new Color32(200, 198, 190, 255), new Color32(166, 164, 156, 255), Iron),
+        };
+
+        /// <summary>
         /// Built once and shared by every caller for the rest of the session.
         /// </summary>
         static Texture2D _wood, _sigil, _plate;
         static Sprite _icon;
+
+        /// <summary>
+        /// Where the lower left corner of a rune's box sits on the portrait, in pixels.
+        /// </summary>
+        static readonly Vector2 RuneFoot = new Vector2(84f, 22f);
+
+        /// <summary>Half the width of a rune's stroke, in pixels.</summary>
+        const float RuneHalfWidth = 2.5f;
+
+        /// <summary>
+        /// The runes a portrait can carry, picked by affinity. Each is a set of bent lines in a
+        /// box 32 wide and 44 high with y running up; points outside the box may leave the dark
+        /// shape the rune is painted on. Keep the count free of common factors with Dyes, so
+        /// that a rune which comes round again does so in another dye.
+        /// </summary>
+        static readonly Vector2[][][] Runes =
+        {
+            // Uruz.
+            new[]
+            {
+                new[] { At(0f, 0f), At(0f, 44f), At(32f, 34f), At(32f, 0f) },
+            },
+            // Tiwaz.
+            new[]
+            {
+                new[] { At(16f, 0f), At(16f, 44f) },
+                new[] { At(2f, 30f), At(16f, 44f), At(30f, 30f) },
+            },
+            // Algiz.
+            new[]
+            {
+                new[] { At(16f, 0f), At(16f, 44f) },
+                new[] { At(1f, 44f), At(16f, 24f), At(31f, 44f) },
+            },
+            // Raidho.
+            new[]
+            {
+                new[] { At(4f, 0f), At(4f, 44f), At(26f, 33f), At(4f, 22f), At(28f, 0f) },
+            },
+            // Sowilo.
+            new[]
+            {
+                new[] { At(26f, 44f), At(6f, 30f), At(26f, 16f), At(6f, 0f) },
+            },
+            // Hagalaz.
+            new[]
+            {
+                new[] { At(2f, 0f), At(2f, 44f) },
+                new[] { At(30f, 0f), At(30f, 44f) },
+                new[] { At(2f, 28f), At(30f, 16f) },
+            },
+            // Othala.
+            new[]
+            {
+                new[] { At(2f, 0f), At(29f, 29f), At(16f, 44f), At(3f, 29f), At(30f, 0f) },
+            },
+            // Laguz.
+            new[]
+            {
+                new[] { At(8f, 0f), At(8f, 44f), At(26f, 30f) },
+            },
+            // Gebo.
+            new[]
+            {
+                new[] { At(2f, 2f), At(30f, 42f) },
+                new[] { At(2f, 42f), At(30f, 2f) },
+            },
+            // Dagaz.
+            new[]
+            {
+                new[] { At(2f, 0f), At(2f, 44f), At(30f, 0f), At(30f, 44f), At(2f, 0f) },
+            },
+        };
 
         static Texture2D Blank(int w, int h)
         {
@@ -35,6 +146,15 @@
         /// Clamping lets noise sums that stray below 0 or above 1 saturate at the end colours.
         /// </summary>
         static Color Mix(Color32 a, Color32 b, float t) { return Color.Lerp(a, b, Mathf.Clamp01(t)); }
+
+        /// <summary>Short for a point, to keep the rune table readable.</summary>
+        static Vector2 At(float x, float y) { return new Vector2(x, y); }
+
+        /// <summary>
+        /// The table entry an affinity falls on. Values past the end wrap round; negative ones
+        /// take the first entry, since % would keep their sign and index below zero.
+        /// </summary>
+        static int Slot(int affinity, int count) { return affinity < 0 ? 0 : affinity % count; }
 
         /// <summary>
         /// Planks of dark walnut, generated rather than shipped.
@@ -95,6 +215,19 @@
             // then becomes 0 and the distance is to `a`.
             float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / Mathf.Max(0.0001f, ab.sqrMagnitude));
             return (p - (a + ab * t)).magnitude;
+        }
+
+        /// <summary>
+        /// Distance from `p` to the nearest of several strokes, each a bent line through two or
+        /// more points.
+        /// </summary>
+        static float Strokes(Vector2 p, Vector2[][] strokes)
+        {
+            float d = float.MaxValue;
+            foreach (var line in strokes)
+                for (int i = 1; i < line.Length; i++)
+                    d = Mathf.Min(d, Segment(p, line[i - 1], line[i]));
+            return d;
         }
 
         /// <summary>
@@ -175,15 +308,20 @@
         }
 
         /// <summary>
-        /// A rune-portrait on a vignetted bone ground: an eye with a lid arc and a nose
-        /// bridge drawn in ink, and a bone-coloured mark painted over it.
+        /// A rune-portrait on a vignetted ground: an eye with a lid arc and a nose bridge,
+        /// and a bone-coloured rune painted over it. The affinity picks the rune and the
+        /// colours of the ground and the drawing. Affinity 0, and any negative value, gives
+        /// Uruz on plain bone; values past the end of either table wrap round, and the pair
+        /// of rune and colours first repeats at 70.
         /// </summary>
         internal static Texture2D RunePortrait(int affinity)
         {
             // A new texture each call, never cached, so the caller owns it.
             var t = Blank(200, 250);
             var px = new Color[200 * 250];
-            var paper = new Color32(92, 70, 48, 255);
+            // The two tables differ in length, so affinities that share a rune differ in dye.
+            var dye = Dyes[Slot(affinity, Dyes.Length)];
+            var rune = Runes[Slot(affinity, Runes.Length)];
             var eye = new Vector2(100f, 150f);
             for (int y = 0; y < 250; y++)
             for (int x = 0; x < 200; x++)
@@ -192,7 +330,7 @@
                 // Darkening starts 70 px from the centre and reaches the full 0.35 at 190 px; a
                 // corner, about 160 px out, gets 1 - 0.75 * 0.35, about 0.74.
                 float vignette = 1f - Mathf.Clamp01(((p - new Vector2(100f, 125f)).magnitude - 70f) / 120f) * 0.35f;
-                var bg = Mix(BoneDark, Bone, Mathf.PerlinNoise(x * 0.05f, y * 0.05f) * 0.6f) * vignette;
+                var bg = Mix(dye.Shade, dye.Ground, Mathf.PerlinNoise(x * 0.05f, y * 0.05f) * 0.6f) * vignette;
                 // The eye itself: an iris disc, a lid arc above it, and a nose bridge below.
                 float dEye = (p - eye).magnitude - 40f;
                 var ap = new Vector2((p.x - 100f) / 82f, (p.y - 30f) / 58f);
@@ -202,12 +340,11 @@
                 dEye = Mathf.Min(dEye, lids);
                 dEye = Mathf.Min(dEye, Segment(p, new Vector2(100f, 98f), new Vector2(100f, 112f)) - 13f);
                 float dLine = Mathf.Clamp01(0.5f - dEye);
-                // The mark, painted after the eye so it wins the pixels it covers.
-                float mark = Mathf.Min(Mathf.Min(Segment(p, new Vector2(84f, 22f), new Vector2(84f, 66f)),
-                                                   Segment(p, new Vector2(84f, 66f), new Vector2(116f, 56f))),
-                                              Segment(p, new Vector2(116f, 56f), new Vector2(116f, 22f))) - 2.5f;
+                // The rune, painted after the eye so it wins the pixels it covers. It stays
+                // bone-coloured in every dye, which keeps it legible on the dark drawing.
+                float mark = Strokes(p - RuneFoot, rune) - RuneHalfWidth;
                 float dMark = Mathf.Clamp01(0.5f - mark);
-                var lidCol = Color.Lerp(bg, paper, dLine * 0.85f);
+                var lidCol = Color.Lerp(bg, dye.Line, dLine * 0.85f);
                 px[y * 200 + x] = Color.Lerp(lidCol, Bone, dMark * 0.8f);
             }
             t.SetPixels(px);
